A service preview can carry only one error at a time. Each call to SetError throws away whatever description was recorded before, so when a check of a service finds several problems, only the last one reaches the client. The model also offers no way to drop a recorded failure, or to ask whether one is present, without poking at Status directly. I want errors to be accumulated into the single Failed status, a failure to be clearable, and a simple read-only check for "has failed". None of this should change the JSON the API writes today.

Today the model holds the outcome of the last json-template check in Status, which is marked with NullValueHandling.Ignore. The comment on it says a null status means the check passed without errors. The only way to record a problem is SetError. It builds a fresh ServiceStatusPublicViewModel with Result set to ResultTypes.Failed and ErrorDescription set to the message, then overwrites Status with it. That is fine for a single failure. But a check that walks a template and finds several faults has to either glue the texts together itself or lose all but the last one, because SetError("a") followed by SetError("b") leaves ErrorDescription equal to "b".

What I want is an accumulating counterpart, AddError. When there is no Failed status yet, meaning Status is null or carries some other Result, it behaves exactly like SetError. This includes SetError's rule that a null message still produces a Failed status with a null description. When a Failed status already exists, it builds a new Failed status whose ErrorDescription is the earlier text and the new message joined by a private separator, "; ". If the earlier description is null or empty, the new message is used alone, so there is no leading separator. A null or empty message added to an existing failure changes nothing, since it carries no information and would only add a dangling separator.

I route the combined text back through SetError instead of mutating Status.ErrorDescription in place. The comment in SetError makes a point of building a fresh instance so that an earlier status object held elsewhere is left unchanged. Mutating in place would quietly break that promise for AddError, so every new Failed status keeps going through one constructor path. Keeping SetError's behaviour as it is also means existing callers that intentionally replace a status get exactly what they get now.

A small AddErrors over IEnumerable<string> calls AddError for each message in order. A null sequence is treated as nothing to add. This needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the other System import.

For the other two gaps I add ClearError, which sets Status back to null, and a HasError property. HasError is true only when Status is non-null and its Result equals ResultTypes.Failed. Clearing to null is the natural success state here, because the Status comment already defines null as "no errors" and the attribute omits the field. I avoid inventing a success status, because I only know of the Failed member of ResultTypes from these lines.

HasError must carry [JsonIgnore]. The model is serialized by the registry and deserialized on the client; GetServices in the ctl HTTP service returns a Task of an IEnumerable of these previews. An extra boolean in the payload would change the wire format the client relies on. With JsonIgnore the serialized shape stays exactly Id, ConsulName, the connection fields, JsonConfig and the optional Status. The property is expression-bodied and read-only, so the deserializer would not try to set it anyway, but the attribute makes the intent explicit. AddError itself also leans on HasError, so "is there a failure to append to" has one definition.

Two examples show the difference. On a fresh object, SetError("host unreachable") then SetError("bad json") gives ErrorDescription "bad json". That is still true after the change. The same two messages through AddError give a Failed status with ErrorDescription "host unreachable; bad json". On a fresh object, AddError(null) then AddError("bad json") first yields a Failed status with a null description and then one whose description is just "bad json". After ClearError, HasError is false, and the object serializes with no Status field, as it did before any error was recorded.

I extend the Status comment to say that several descriptions are joined with the separator, so the doc matches what a client may now see in ErrorDescription. SetError's own comment stays accurate: it still replaces any earlier Status.

A test should pin down several things. Repeated AddError calls join messages with "; " in call order. AddError after SetError appends instead of replacing. An empty or null message does not alter an existing failure. Each AddError leaves a previously captured status instance untouched. ClearError makes HasError false and removes Status from the serialized JSON. Finally, serializing an object with an error contains no HasError key.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixtalor.Core.Models.MicroserviceRegistry.Api.Public.v1.Services
@@ -9,6 +10,11 @@
     /// </summary>
     public class ServicePreviewViewModel
     {
+        /// <summary>
+        /// Разделитель, которым объединяются несколько описаний ошибок в ErrorDescription.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
         /// <summary>
         /// Возвращает или задает идентификатор сервиса.
         /// </summary>
@@ -58,9 +64,17 @@
         /// <summary>
         /// Возвращает или задает результат последней проверки корректности json-шаблона
         /// Если null - то проверка прошла без ошибок
+        /// При нескольких ошибках их описания объединяются через ErrorSeparator
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ServiceStatusPublicViewModel Status { get; set; }
+
+        /// <summary>
+        /// Возвращает признак того, что последняя проверка завершилась ошибкой.
+        /// В json не выводится.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => Status != null && Status.Result == ResultTypes.Failed;
 
         /// <summary>
         /// Replaces any earlier Status with a new Failed one, so the object is then written out
@@ -77,5 +91,52 @@
                 ErrorDescription = message
             };
         }
+
+        /// <summary>
+        /// Adds one more error to the current status. If there is no Failed status yet, this works
+        /// like SetError. Otherwise a new Failed status is built whose ErrorDescription holds the earlier
+        /// text and the new message joined by ErrorSeparator; a null or empty message then leaves the
+        /// status unchanged.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (!HasError)
+            {
+                SetError(message);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            var previous = Status.ErrorDescription;
+            SetError(string.IsNullOrEmpty(previous) ? message : previous + ErrorSeparator + message);
+        }
+
+        /// <summary>
+        /// Adds every message in order, as AddError does for one. A null sequence changes nothing.
+        /// </summary>
+        public void AddErrors(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            foreach (var message in messages)
+            {
+                AddError(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the status, so the object is again written out without a Status field.
+        /// </summary>
+        public void ClearError()
+        {
+            Status = null;
+        }
     }
 }
